A delta measurement's two slots always take the first result of the measurement they are given, and the next refresh relabels that result with the delta's value member. When the wanted value is not first, the slot shows a wrong number under the right name.

Each slot should show the result its value member names, also after that member changes, and fall back to the present result when none matches. Names and the label should be current as soon as a slot is set. A measurement without results should still be refused, but leave the slot untouched.

The fault sits between two steps that do not talk to each other. Setting MeasurementA stores the measurement and takes Results.First() as ResultA. Later, UpdateMarkerViewModels writes _imageMeasurement.ValueMember1.ToString() into ResultA.Name. The first step ignores which value the delta asks for, and the second assumes the first already chose correctly. Nothing ever compares the two, so the name is pasted over whatever result happens to stand first.

Take a measurement whose Results hold one named "Average" followed by one named "Max", and a delta whose ValueMember1 is Max. Under the present lines ResultA becomes the "Average" result, and the next refresh renames it "Max". The slot then shows the average labelled as the maximum, and the measurement now owns two results called "Max". The number is wrong, and the label that might have revealed it has been overwritten.

The same flaw is sharper when both slots point at one measurement, which is a natural way to ask for the spread inside a single area. Today ResultA and ResultB are then the same object. The refresh names it after ValueMember1 and then after ValueMember2, so both slots end up with the second name and the same number. Choosing by name gives each slot its own result, provided the measurement carries both.

The fix is to let the value member drive the choice. I want one small selection rule: if the result at hand already has the wanted name, keep it; otherwise look in the measurement's Results for one with that name; if there is none, keep the result at hand. With the example above the rule starts from "Average", finds "Max" and returns the second result. The later naming step writes "Max" onto something already called "Max", and "Average" keeps its own name.

The fallback matters as much as the match. A slot's measurement may carry a single result with an empty or differently worded name, and the present renaming is what makes such a slot readable. For Results holding one entry named "" and a value member of Max, today's lines pick that entry and the refresh names it "Max". The new rule finds no match, keeps the same entry, and names it "Max" as well. Whether measurements elsewhere name their results after the enum is something I still have to check, but where they do not, the outcome is the one they get now.

I consider simply dropping the rename, since it is the step that hides the mistake. That would leave the wrong number in place and would strip the name from the single-result slots that depend on it. Choosing by position is no better, because nothing here ties the order of Results to the value member. The name is the only link these lines offer between a result and a member.

Selection in the setter alone is not enough either. The refresh rereads ValueMember1 and ValueMember2 each time, so the delta can evidently change after a slot is filled. If it moves from Average to Max, a choice made once at assignment leaves ResultA on the old entry, and the refresh relabels it, which is the same fault again. The selection therefore has to run in the refresh too, ahead of the naming.

In the refresh the result to fall back on must be the slot's current one, not a fresh call to First(). The refresh does not touch Results today, so calling First() there would introduce an exception for a measurement whose results have since been emptied. Falling back on the current result also means that a relabelled entry is simply relabelled again when the member changes and nothing matches. And a result that already bears the right name is left where it is, so a refresh with nothing new to say swaps nothing.

A caller that assigns ResultA or ResultB directly is affected in one case. If the assigned result has a different name from the value member and the slot's measurement has one that matches, the next refresh moves to the matching one, where today it would rename the assigned result. That is the wanted behaviour, because the slot is meant to stand for the delta's operand. Such a move goes through the ResultA property, so it notifies and raises geometry changed like any other result change.

The setters have a second weakness in the same lines. MeasurementA stores the new value before it calls Results.First(), and First() throws on an empty sequence. After that exception the slot holds the new measurement while ResultA still belongs to the old one, and assigning the same measurement again does nothing because value != _measurementA is false. Working out the result first and storing afterwards keeps the exception and leaves both fields as they were, so a later attempt with filled Results works.

Names also arrive late. The setters set no names, so until a refresh runs the slot shows the measurement's own name. Since the setter now consults the delta anyway, it can apply the operand and member names straight away and announce Label after MeasurementA, just as a refresh ends by notifying Label. The order of the existing notifications stays: ResultA first, then MeasurementA, with Label added at the end.

One trap is the field itself. _imageMeasurement comes from an as-cast and is null for a shape of another kind, and setting a slot on such an instance succeeds today because the setter never reads it. The setters must therefore test for null before they use it and otherwise keep the plain first result. I leave the refresh path as it is in that respect, because it already reads the field without a test once a slot is filled. The comments on the cast and at the top of the class describe the old arrangement and have to be brought into line.

The A and B slots need the same treatment, differing only in which operand and member they read. I put the choice itself in one shared static method and keep a short naming method per slot, used by both the setter and the refresh. Folding the two slots into one generic routine would need delegates for the property access and would read worse than two parallel methods of a few lines each.

Tests should pin the choice first: Results of "Average" and "Max" with a member of Max must yield the second entry, with "Average" still so named. Then one measurement in both slots with two different members, which must give two different results. A change of member followed by a refresh should move the result, and a lone unnamed result should be kept and named at once. Last, an empty measurement should throw and leave the earlier measurement and result in place, and a shape that is not a delta should still accept a slot.

@@ -1,10 +1,12 @@
 /*
  * Presents a delta measurement on a thermal image. It has one enabled result and two operand
- * slots, MeasurementA and MeasurementB, each paired with a result. Setting a slot makes that
- * measurement's first result the slot's result, and a result change notifies and raises geometry
- * changed. UpdateViewModels copies the delta's operand names and value member names onto the slots
- * and their results, then notifies Label. Custom object parameters are turned off for this
- * measurement kind.
+ * slots, MeasurementA and MeasurementB, each paired with a result. The slot's result is the one
+ * named after the delta's value member. When a slot is set and no result has that name, the
+ * measurement's first result is taken. A result change notifies and raises geometry changed.
+ * Setting a slot and UpdateViewModels both copy the delta's operand names and value member names
+ * onto the slots and their results, then notify Label. UpdateViewModels also selects the results
+ * again, since the value members may have changed. Custom object parameters are turned off for
+ * this measurement kind.
  */
 using Valvobex.Atlas.Image;
 using Valvobex.Atlas.Image.Measurements;
@@ -27,8 +29,8 @@
         public MeasurementDeltaViewModel(MeasurementShape measurementShape, ThermalImage thermalImage)
             : base(measurementShape, thermalImage)
         {
-            // The as-cast yields null for a shape that is not a MeasurementDelta. The field is
-            // read only once a slot is set.
+            // The as-cast yields null for a shape that is not a MeasurementDelta. The slot
+            // setters test for that and then keep the measurement's first result and own name.
             _imageMeasurement = measurementShape as MeasurementDelta;
 
             // The single result carries an empty name and is enabled from the start.
@@ -67,6 +69,46 @@
 
         private void UpdateGeometryModels()
         {
+        }
+
+        /// <summary>
+        /// Returns the measurement's result that is named after the value member. The current
+        /// result is kept if it already has that name, or if no result has it.
+        /// </summary>
+        private static Result SelectResult(MeasurementViewModel measurement, string memberName, Result current)
+        {
+            if (current.Name == memberName)
+            {
+                return current;
+            }
+
+            return measurement.Results.FirstOrDefault(r => r.Name == memberName) ?? current;
+        }
+
+        /// <summary>
+        /// Brings slot A in line with the delta's first operand. The slot must be set.
+        /// </summary>
+        private void UpdateMarkerA()
+        {
+            // The enum name is the result name, so ValueMember.Max gives "Max".
+            string memberName = _imageMeasurement.ValueMember1.ToString();
+
+            MeasurementA.Name = _imageMeasurement.Measurement1;
+            // Selected before it is named, so that the name does not land on another value.
+            ResultA = SelectResult(MeasurementA, memberName, ResultA);
+            ResultA.Name = memberName;
+        }
+
+        /// <summary>
+        /// Brings slot B in line with the delta's second operand. The slot must be set.
+        /// </summary>
+        private void UpdateMarkerB()
+        {
+            string memberName = _imageMeasurement.ValueMember2.ToString();
+
+            MeasurementB.Name = _imageMeasurement.Measurement2;
+            ResultB = SelectResult(MeasurementB, memberName, ResultB);
+            ResultB.Name = memberName;
         }
 
         #region Overriden methods
@@ -87,16 +129,12 @@
         {
             if (MeasurementA != null)
             {
-                MeasurementA.Name = _imageMeasurement.Measurement1;
-                // ResultA was taken from the slot's measurement when the slot was set. Its name
-                // becomes the enum name, so ValueMember.Max gives "Max".
-                ResultA.Name = _imageMeasurement.ValueMember1.ToString();
+                UpdateMarkerA();
             }
 
             if (MeasurementB != null)
             {
-                MeasurementB.Name = _imageMeasurement.Measurement2;
-                ResultB.Name = _imageMeasurement.ValueMember2.ToString();
+                UpdateMarkerB();
             }
         }
 
@@ -122,9 +160,23 @@
                 // First() throws for a measurement with no results.
                 if (value != _measurementA && value != null)
                 {
+                    // The result is settled before anything is stored, so a measurement with no
+                    // results leaves the slot as it was.
+                    Result result = value.Results.First();
+                    if (_imageMeasurement != null)
+                    {
+                        result = SelectResult(value, _imageMeasurement.ValueMember1.ToString(), result);
+                    }
+
                     _measurementA = value;
-                    ResultA = _measurementA.Results.First();
+                    ResultA = result;
+                    if (_imageMeasurement != null)
+                    {
+                        UpdateMarkerA();
+                    }
+
                     OnPropertyChanged("MeasurementA");
+                    OnPropertyChanged(() => Label);
                 }
             }
         }
@@ -139,13 +191,30 @@
             {
                 if (value != _measurementB && value != null)
                 {
+                    // Settled before anything is stored, as for slot A.
+                    Result result = value.Results.First();
+                    if (_imageMeasurement != null)
+                    {
+                        result = SelectResult(value, _imageMeasurement.ValueMember2.ToString(), result);
+                    }
+
                     _measurementB = value;
-                    ResultB = _measurementB.Results.First();
+                    ResultB = result;
+                    if (_imageMeasurement != null)
+                    {
+                        UpdateMarkerB();
+                    }
+
                     OnPropertyChanged("MeasurementB");
-                }
-            }
-        }
-
+                    OnPropertyChanged(() => Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of slot A. A refresh replaces it when its name differs from the delta's
+        /// first value member and the slot's measurement has a result of that name.
+        /// </summary>
         public Result ResultA
         {
             get
@@ -165,6 +234,9 @@
             }
         }
 
+        /// <summary>
+        /// The result of slot B, which follows the delta's second value member in the same way.
+        /// </summary>
         public Result ResultB
         {
             get
